In the B section view, the 填充墙柔性材料 detail mark does not adapt to the wall. The circle's radius equals the wall width, but the leader, the box and the "b部" label sit at fixed offsets tuned for a narrow wall. On wider walls the circle runs over the leader's bend, and on wider still it runs into the box, so the mark becomes unreadable. The leader, box and label should move clear of the circle for any wall width. Drawings of walls up to 200 wide should look exactly as they do today.

When any anti-shear groove is named 填充墙柔性材料, DrawView_B draws a detail mark. It builds four entities around a local origin at (0,0): a three-vertex leader from (0,0) to (-241,300) to (-441,300), a DxfCircle of radius pcqtWall.Width, a rectangle from (-641,200) to (-441,400), and a "b部" label at (-541,300) rotated 90. Each entity is added at the same anchor, which is originPointB raised by half the wall width. That anchor expression is written out four times.

The weakness is that only one of these pieces depends on the wall. The circle grows with Width, but every other offset is a literal. The elbow at (-241,300) lies about 385 from the centre, since the square root of 241² plus 300² is roughly 385. The box corner nearest the centre, (-441,200), lies about 484 away. So once Width passes about 385, the circle crosses the leader's bend. Once Width passes about 484, it cuts into the box and the label inside it.

Take a 400 wide wall as an example. The circle has radius 400, the elbow sits inside it, and the leader's horizontal run starts inside the circle too. A 500 wide wall is worse, because the circle also covers the lower right corner of the box. A 200 wide wall has radius 200, which is comfortably inside all the fixed points. That is probably the case the numbers were chosen for.

One option is to scale the whole mark by radius over 200. I don't want that. The label uses modelBase.DimTextStyle, whose height does not scale, so a scaled box would be far too large for its text. The leader arrow size also comes from ModelBase.HeaderArrowSize and would not follow either.

What should move is the position, not the size. I'll keep the 200 square box, the 200 long horizontal leader run and the label placement inside the box. The elbow and everything after it get pushed up and to the left by how much the radius exceeds the base radius of 200. The shift is Math.Max(0, radius − 200). For widths of 200 or less it is zero, so those drawings stay identical, which the task requires.

I should check that a shift equal to the excess is always enough. With shift e, the elbow is at (−241−e, 300+e). Its distance from the centre is at least the sum of the two coordinate magnitudes divided by √2, which is (541+2e)/√2, about 382.5 + 1.414e. That is always greater than the radius 200+e. The nearest box corner, (−441−e, 200+e), likewise has distance at least (641+2e)/√2, about 453 + 1.414e, which also stays ahead of 200+e. So the mark clears the circle for any width, not just the widths I tried.

Back to the 400 wide example. With the new layout the shift is 200. The elbow moves to (−441,500), about 667 from the centre. The leader ends at (−641,500). The box spans (−841,400) to (−641,600), and the label sits at (−741,500). Everything lies outside the radius 400 circle, and the leader still ends at the midpoint of the box's right edge.

For a 200 wide wall the shift is 0. The vertices are again (0,0), (−241,300) and (−441,300), the box is (−641,200) to (−441,400), and the label is at (−541,300). That matches today exactly.

To keep the relationships explicit, I'll derive the box and label from the leader end rather than writing four independent literal pairs. The box runs from the leader end plus (−200,−100) to the leader end plus (0,100). The label sits at the leader end plus (−100,0). These give back the old numbers when the shift is zero. Since the relations are now written as offsets, nobody has to re-check them by hand when one number changes.

I'll move the mark into a private static helper next to DrawView_B. It takes modelBase, the anchor and the radius. The base radius becomes a named private constant. The name is specific to view B, because the class is partial and other parts probably define their own members. The call site computes the anchor once, so the four repetitions go away. The existing comment saying the view ends after the title when no groove matches stays true.

The old comments that quote absolute box coordinates would become false for wide walls. I'll rewrite them in terms of the leader end and the shift, and extend the file header to say the mark keeps clear of the circle. Nothing a caller passes changes. DrawView_B keeps its signature, the Execute path is untouched, and the entity order and layers stay as they were. A test should fix the entities for a 200 wide wall, to prove they are unchanged. It should also check that for a 400 wide wall the leader's second vertex lies farther from the circle centre than the radius, and that the box's minimum corner is (−841,400) relative to the anchor.

@@ -2,7 +2,8 @@
  * Draws the B section view of a precast wall into a CAD model. It places the wall outline from its
  * top-view vertices, the section dimensions, and an underlined title, all relative to one origin
  * point. When the wall has grooves named 填充墙柔性材料, it also adds a detail mark: a leader, a circle,
- * and a labelled box. The origin comes from the shared _innerViewOrigin field, shifted upward.
+ * and a labelled box, laid out so that the leader and box stay clear of the circle however wide the
+ * wall is. The origin comes from the shared _innerViewOrigin field, shifted upward.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public partial class PCQTDrawingCommand:BaseCommand
     {
         #region B计剖
+
+        // The detail mark offsets were tuned for a circle of this radius (a 200 wide wall). Larger
+        // radii push the leader elbow, box and label out by the excess.
+        private const double ViewBDetailMarkBaseRadius = 200;
 
         private void DrawView_B(PCQTWall pcqtWall, ModelBase modelBase)
         {
@@ -74,26 +79,40 @@
 
             if (t2.Any())
             {
-                Point2D cricleCenterPoint = new Point2D(0, 0);
-                var leader = new DxfLeader(modelBase.HeaderStyle)
-                {
-                    Layer = modelBase.GetLayer(XBConfig.PCText)
-                };
-                leader.Vertices.Add(cricleCenterPoint);
-                leader.Vertices.Add(cricleCenterPoint + new WW.Math.Vector2D(-241, 300));
-                leader.Vertices.Add(cricleCenterPoint + new WW.Math.Vector2D(-441, 300));
                 // All detail entities share this anchor, raised by half the wall width, so their
                 // offsets are relative to it; a width of 200 lifts the anchor by 100.
-                modelBase.AddEntity(new Point2D(originPointB.X, originPointB.Y + pcqtWall.Width/2), leader);
-                leader.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
-                //填充墙后浆孔
-                modelBase.AddEntity(new Point2D(originPointB.X, originPointB.Y + pcqtWall.Width/2),new DxfCircle(cricleCenterPoint, pcqtWall.Width) {Layer = modelBase.GetLayer(XBConfig.PCText)});
-                // The box spans (-641,200) to (-441,400), a 200 square whose right-edge midpoint
-                // (-441,300) is the leader's last vertex. The "b部" label sits at its centre,
-                // rotated 90.
-                modelBase.AddEntity(new Point2D(originPointB.X, originPointB.Y + pcqtWall.Width/2),DrawEx.GetRentangle(cricleCenterPoint+new WW.Math.Vector2D(-641,200),cricleCenterPoint+new WW.Math.Vector2D(-441,400),modelBase.GetLayer(XBConfig.PCText)));
-                modelBase.AddEntity(new Point2D(originPointB.X, originPointB.Y + pcqtWall.Width/2),DrawEx.Addtext("b部",cricleCenterPoint+new WW.Math.Vector2D(-541,300),90,modelBase.GetLayer(XBConfig.PCText),modelBase.DimTextStyle));
+                Point2D detailAnchor = new Point2D(originPointB.X, originPointB.Y + pcqtWall.Width/2);
+                DrawDetailMark_B(modelBase, detailAnchor, pcqtWall.Width);
             }
+        }
+
+        // Draws the "b部" detail mark around anchor: a circle of the given radius and a leader from
+        // its centre to a labelled 200 square box up and to the left. For radii up to
+        // ViewBDetailMarkBaseRadius the layout is fixed; beyond it the elbow, box and label move
+        // left and up by the excess, so a radius of 400 shifts them by 200 and keeps them outside
+        // the circle.
+        private static void DrawDetailMark_B(ModelBase modelBase, Point2D anchor, double radius)
+        {
+            Point2D cricleCenterPoint = new Point2D(0, 0);
+            double shift = Math.Max(0, radius - ViewBDetailMarkBaseRadius);
+            Point2D leaderElbow = cricleCenterPoint + new WW.Math.Vector2D(-241 - shift, 300 + shift);
+            Point2D leaderEnd = cricleCenterPoint + new WW.Math.Vector2D(-441 - shift, 300 + shift);
+
+            var leader = new DxfLeader(modelBase.HeaderStyle)
+            {
+                Layer = modelBase.GetLayer(XBConfig.PCText)
+            };
+            leader.Vertices.Add(cricleCenterPoint);
+            leader.Vertices.Add(leaderElbow);
+            leader.Vertices.Add(leaderEnd);
+            modelBase.AddEntity(anchor, leader);
+            leader.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
+            //填充墙后浆孔
+            modelBase.AddEntity(anchor, new DxfCircle(cricleCenterPoint, radius) {Layer = modelBase.GetLayer(XBConfig.PCText)});
+            // The box is a 200 square whose right-edge midpoint is leaderEnd, so with no shift it
+            // spans (-641,200) to (-441,400). The label sits at its centre, rotated 90.
+            modelBase.AddEntity(anchor, DrawEx.GetRentangle(leaderEnd + new WW.Math.Vector2D(-200, -100), leaderEnd + new WW.Math.Vector2D(0, 100), modelBase.GetLayer(XBConfig.PCText)));
+            modelBase.AddEntity(anchor, DrawEx.Addtext("b部", leaderEnd + new WW.Math.Vector2D(-100, 0), 90, modelBase.GetLayer(XBConfig.PCText), modelBase.DimTextStyle));
         }
 
         #endregion
